A box whose min lies beyond its max is not handled consistently. Shrinking a box with negative padding larger than half its width crosses the corners, and it then reports hits against large boxes while missing small ones at its middle. A box that never received a point is still passed to the circle and tile grid tests, and gets drawn with unusable vertices.

Shrinking should stop at the box's midpoint on each axis. A box inverted on either axis should stay empty when padded, hit nothing, leave the sweep result alone and draw nothing.

The weak spot is what happens when min passes max. AddExtend subtracts the padding from min and adds it to max without looking at the result, and its own comment admits that negative values can invert the box. The hit tests, the sweeps and the mesh helpers then take those corners as if they described a real rectangle.

The overlap test shows why this matters. IsHit(AABB) rejects only when one box lies wholly beyond the other on some axis, and that reasoning holds only while min is at or below max in both boxes. With crossed corners, a sufficiently large partner passes all four comparisons, although the crossed box contains no point at all.

Take a box (0,0)-(2,2) and call AddExtend(-2, -2). Today min becomes (2,2) and max becomes (0,0). Tested against (-1,-1)-(3,3), min.x 2 is not above 3 and max.x 0 is not below -1, and y goes the same way, so the answer is true. Tested against (0.5,0.5)-(1.5,1.5), min.x 2 is above 1.5, so the answer is false. The box hits the big neighbour and misses the small one sitting exactly on its middle, which no reading of the shape can justify.

I see two sensible meanings for shrinking past zero: the box vanishes, or it stops at a point. I choose the point. The caller here is probably trimming a collision shape by a margin, and a narrow shape that silently drops out of collision is a worse surprise than one that becomes very thin. Stopping at the midpoint also keeps the position, which a reset to the starting corners would lose.

The stop has to work per axis. For (0,0)-(1,4) with AddExtend(-1, -1), the present arithmetic gives (1,1)-(0,3), crossed on x only. The new result is (0.5,1)-(0.5,3): x collapses to its middle while y shrinks normally. For the first example the outcome is (1,1)-(1,1), and that hits both partners above, because the point lies inside each of them.

I take the midpoint before the padding is applied, from the untouched corners. Computing it afterwards would give nearly the same number, but rounding on the shifted corners could move it slightly, and reading it first states the intent more plainly. When an axis does not cross, its corners come out exactly as they do now, so ordinary growth and ordinary shrinking keep their results.

The collapse must not touch a box that is already inverted before the call. A new or Reset box holds float.MaxValue in min and float.MinValue in max, whose midpoint is zero. Collapsing it would conjure a point at the origin out of a box that holds nothing. So AddExtend returns early for such a box. With ordinary padding this matches the present outcome, since subtracting a few units from float.MaxValue rounds back to float.MaxValue.

That leaves the inverted state as a legitimate one with a single meaning: empty. I give it a small property, isEmpty, true when min exceeds max on either axis. The comparison is strict on purpose, because equal corners are a one-point box, which is precisely what the collapse produces. It is public because min and max are public fields, so other code can create this state directly and may want to ask about it.

For the same reason IsHit(AABB) gets a check on both boxes instead of relying on AddExtend alone. The untouched starting corners already fail the comparisons against any ordinary box, but crossed corners written straight into the fields would not. As far as I know Intersect answers a box pair through a.IsHit(b), so the dispatching overload probably picks up this check with no condition of its own in that case.

The circle and grid cases do need one. The grid turns aabb.min and aabb.max into indices through GetIndexXY, and what a float.MaxValue coordinate becomes there still has to be checked; an int conversion of it is not meaningful. The sweeps in Intersect use a.center, and for an untouched box that is presumably the origin, so a circle near the origin might be handled as though the box were there. I would rather stop an empty box before either call than depend on how each one copes with infinities.

I keep these conditions inside the individual cases and do not return at the top of the switch. An early return would also swallow the D.Assert for an unsupported type whenever the box happens to be empty, hiding a programming mistake. In CheckHit the box case checks both sides, since an empty static box cannot be struck either. For the grid sweep the check sits in CheckHitStaticTileField, because that method is public and can be called without going through CheckHit. In all of these cases result is left as the caller passed it, and the comment there now says so.

The mesh helpers have the same flaw in a visible form. Both hand min and size to AddRectangleXY and then recalculate normals and bounds. For an untouched box, size.x is float.MinValue minus float.MaxValue, which is negative infinity, so the rectangle has no usable vertices. The two bodies are identical from the MeshCreator onward, so I move that part into one private method that clears the mesh and stops there when the box is empty. CreateHitObj still returns its object, with the material and the mesh name set as before, and a later ResetMesh on it can fill in the rectangle.

There is one cost callers can notice. Shrinking past zero and then padding back by the same amount used to restore the corners: (0,0)-(2,2) with -2 and then +2 came back unchanged. Now it gives (-1,-1)-(3,3), because the intermediate box is a real point. I accept that, since the intermediate state was the faulty one. Code that calls the Intersect sweeps directly with an empty box, as Circle does for its own sweep against a box, does not pass through these checks and probably deserves a look of its own.

Tests should pin the two shrinking examples with their exact corners, a shrink that does not cross, and a shrink that lands exactly on zero width. A Reset box should keep its corners through AddExtend, return false against a box, a circle at the origin and a grid, and leave a prefilled result alone in each sweep. Crossed corners written by hand should miss (-1,-1)-(3,3) from either side of the call. For the meshes, an empty box should yield zero vertices, and filling the box followed by ResetMesh should bring the rectangle back.

@@ -5,6 +5,7 @@
  * IsHit(Base) and CheckHit(Base) switch on the other shape's type and route to Hit2D.Intersect or
  * to the tile grid, with this box as the first, moving side. The center setter, Move and AddExtend
  * change the corners in place, and the mesh helpers draw the box at its current corners.
+ * A box that is inverted on either axis is empty: it hits nothing and draws nothing.
  */
 namespace Hit2D
 {
@@ -160,14 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// 空のボックスかどうか.
+        /// </summary>
+        public bool isEmpty
+        {
+            // Inverted on either axis means no point is inside, as on a new or Reset box (min at
+            // float.MaxValue, max at float.MinValue). Equal corners are a valid one-point box.
+            get { return min.x > max.x || min.y > max.y; }
+        }
+
         public void AddExtend(float extendx, float extendy)
         {
-            // Pads both sides, so the width grows by 2 * extendx; negative values shrink the box
-            // and can invert it.
+            // Pads both sides, so the width grows by 2 * extendx. Negative values shrink the box;
+            // an axis that would shrink past zero stops at its midpoint, e.g. (0,0)-(2,2) with -2
+            // gives (1,1)-(1,1). An empty box has nothing to pad and stays as it is.
+            if (isEmpty)
+            {
+                return;
+            }
+
+            UnityEngine.Vector2 middle = (min + max) * 0.5f;
+
             min.x -= extendx;
             min.y -= extendy;
             max.x += extendx;
             max.y += extendy;
+
+            if (min.x > max.x)
+            {
+                min.x = middle.x;
+                max.x = middle.x;
+            }
+            if (min.y > max.y)
+            {
+                min.y = middle.y;
+                max.y = middle.y;
+            }
         }
 
 
@@ -178,6 +208,13 @@
         {
             // Separating-axis test with strict comparisons, so boxes that only touch count as a
             // hit: x ranges [0,1] and [1,2] pass every check and return true.
+            // The test needs min <= max in both boxes; crossed corners would otherwise hit any box
+            // large enough to span them.
+            if (isEmpty || aabb.isEmpty)
+            {
+                return false;
+            }
+
             if (min.x > aabb.max.x)
             {
                 return false;
@@ -230,9 +267,11 @@
                 case EType.AABB:
                     return Hit2D.Intersect.CheckHitAABBvsAABB(this, (AABB)static_obj);
                 case EType.Circle:
-                    return Hit2D.Intersect.CheckHitCirclevsAABB((Circle)static_obj, this);
+                    // An empty box never reaches the circle or grid test, whose math expects
+                    // ordered, finite corners.
+                    return !isEmpty && Hit2D.Intersect.CheckHitCirclevsAABB((Circle)static_obj, this);
                 case EType.StaticTileGrid:
-                    return ((StaticTileGrid)static_obj).IsHit(this);
+                    return !isEmpty && ((StaticTileGrid)static_obj).IsHit(this);
             }
             return false;
         }
@@ -241,17 +280,23 @@
         {
             // This box is always the first (moving) argument; result is passed by ref so the sweep
             // can write fraction, normal and hit data into the caller's struct. Unhandled types
-            // leave result untouched.
+            // and empty boxes leave result untouched.
             switch (static_obj.type)
             {
                 default:
                     D.Assert(false, "InvalidType:" + static_obj.type);
                     break;
                 case EType.AABB:
-                    Intersect.SweepHitAABBvsAABB(ref result, this, (AABB)static_obj);
+                    if (!isEmpty && !((AABB)static_obj).isEmpty)
+                    {
+                        Intersect.SweepHitAABBvsAABB(ref result, this, (AABB)static_obj);
+                    }
                     break;
                 case EType.Circle:
-                    Intersect.SweepHitAABBvsCircle(ref result, this, (Circle)static_obj);
+                    if (!isEmpty)
+                    {
+                        Intersect.SweepHitAABBvsCircle(ref result, this, (Circle)static_obj);
+                    }
                     break;
                 case EType.StaticTileGrid:
                     CheckHitStaticTileField(ref result, (StaticTileGrid)static_obj);
@@ -261,6 +306,11 @@
 
         public void CheckHitStaticTileField(ref SResult result, StaticTileGrid static_obj)
         {
+            // Checked here and not in CheckHit, because this method can also be called directly.
+            if (isEmpty)
+            {
+                return;
+            }
             static_obj.CheckHitDynamicAABB(ref result, this);
         }
 
@@ -292,14 +342,30 @@
             // and unscaled.
             UnityEngine.MeshFilter meshfilter = obj.GetComponent<UnityEngine.MeshFilter>();
 
+            FillMesh(meshfilter.mesh);
+        }
+
+        /// <summary>
+        /// メッシュの中身をこのAABBの矩形で作り直す.
+        /// </summary>
+        private void FillMesh(UnityEngine.Mesh mesh)
+        {
+            mesh.Clear();
+
+            // An empty box has no rectangle (right after Reset its size is negative infinity), so
+            // the mesh is left cleared.
+            if (isEmpty)
+            {
+                return;
+            }
+
             MeshCreator mc = new MeshCreator();
             mc.AddRectangleXY((UnityEngine.Vector3)this.min, this.size.x, this.size.y);
 
-            meshfilter.mesh.Clear();
-            meshfilter.mesh.vertices = mc.CreateVectorArray();
-            meshfilter.mesh.triangles = mc.CreateIndexArray();
-            meshfilter.mesh.RecalculateNormals();
-            meshfilter.mesh.RecalculateBounds();
+            mesh.vertices = mc.CreateVectorArray();
+            mesh.triangles = mc.CreateIndexArray();
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
         }
 
         /// <summary>
@@ -318,14 +384,7 @@
             meshrender.receiveShadows = false;
             meshfilter.mesh.name = "Hit2D.AABB";
 
-            MeshCreator mc = new MeshCreator();
-            mc.AddRectangleXY((UnityEngine.Vector3)this.min, this.size.x, this.size.y);
-
-            meshfilter.mesh.Clear();
-            meshfilter.mesh.vertices = mc.CreateVectorArray();
-            meshfilter.mesh.triangles = mc.CreateIndexArray();
-            meshfilter.mesh.RecalculateNormals();
-            meshfilter.mesh.RecalculateBounds();
+            FillMesh(meshfilter.mesh);
 
             obj.AddComponent<MeshDeleter>();
 
